When content cannot be moved, the mover factory just hands back null. A caller cannot tell "there was nothing to move" from "the sources start with structure and the target is inline, so the move is refused". The first is harmless. The second means the user's request was dropped, and the program has nothing to base a message on.

Let a caller learn why no mover came back, both for a whole set of maps and for one map. Callers that do not ask must keep compiling and get exactly the movers and nulls they get today.

Both entry points of the factory speak through one return value, an IMoveContent that may be null. CreateMoveContent starts with mover set to null and only fills it when maps is non-null and has at least one entry. With exactly one entry it returns whatever GetToSingleTargetMover gives, including a null. So a null from CreateMoveContent already has more than one meaning, and the factory is the only place that knows which one applies.

In GetToSingleTargetMover the null has two sources. A null moveMap skips everything. A real map whose target is Inline and whose sources start with structure gets as far as the test on target.Type and startsWithStructure, fails it, and falls out with mover still null. The first is an absence of work; the second is a decision to refuse work. The comment on CreateMoveContent says that MoveOperation treats a null mover as a move with nothing to do, which suits the first case and hides the second.

Two inputs make this concrete. With maps equal to null, the present code returns null. With one map whose target is Inline and whose only source holds structure, target.Type != TargetType.Inline is false and !startsWithStructure(allSources) is false, so the present code returns null as well. Under the new lines both still return null, but the first reports NoMap and the second reports StructureIntoInlineTarget.

I want the answer to come from the same pass that makes the decision. The alternative is a separate query that a caller runs before asking for the mover. That would have to wrap every source range and build the target wrapper just to learn the flags, and then the real call would do it all again. It would also put the refusal rule in two places that could drift apart. An out parameter beside the mover avoids both problems.

Throwing an exception for the refusal is another option, but it would break callers that accept null today. MoveOperation calls CreateMoveContent with four arguments and ToMultiTargetMover calls GetToSingleTargetMover with four, and neither should have to change. So I keep both four-argument methods and let each delegate to a five-argument form, dropping the reason. Their results stay the same because the same logic runs behind them.

For the reason itself a boolean would do for two cases, but it reads badly at a call site and leaves no room for a third. A small enum, NoMoverReason, with None, NoMap and StructureIntoInlineTarget, states the cases plainly. I place it next to the factory since it only describes the factory's outcome. None comes first so that a default value means no problem was reported.

The decisive test is easier to follow if the refusal is named instead of being the silent other side of a negated condition. I turn it round: if the target is Inline and startsWithStructure is true, record the refusal; otherwise set None and choose the mover. This is the exact complement of the present condition, and startsWithStructure is still evaluated only for an Inline target. An Empty target therefore goes into the choosing branch as before, and the test for trailing text is still the first one made there. The nearby comment says that the whole block is skipped, so it needs new wording.

Several maps need care. For two or more, CreateMoveContent builds a ToMultiTargetMover without looking at any single map, so the result is never null and the reason can only be None. One of those maps may still be refused later, when the multi-target mover asks for its own single mover. I do not want to examine every map up front, because that would wrap the ranges at a different moment than today. The comment on the new form has to say this limit outright, and the single-map form offers the reason to any code that works map by map.

An empty maps array behaves like a null one: the length test fails, mover stays null, and the reason is NoMap. Setting NoMap at the top of each method covers these paths, and it also gives the out parameter a value on every return. After that, the single-map path overwrites it through the inner call and the multi-map path sets None, so a stale NoMap can never accompany a real mover.

A test should pin the pairing of mover and reason: null and empty maps give null with NoMap, an Inline target with a structure-only source gives null with StructureIntoInlineTarget, and the same source with an Empty target gives a mover with None. Two maps should give a ToMultiTargetMover with None. Each case should also run through the four-argument forms to show the same kind of mover or the same null. These tests probably need a live Word document, as the wrappers are built from Word ranges. Showing a message on refusal is left to the callers, which can adopt the longer form when they need it.

@@ -5,7 +5,8 @@
  * SourceWrapperFactory, and a target wrapper is built that is told whether any source has leading
  * text. The wrappers' HasPLT, HasStructure and HasPTT flags are then tested in a fixed order to
  * choose between ContinueTextMover and ToSingleTargetMover. The private predicates read those
- * flags in list order and share no state, so the order of Sources affects the result.
+ * flags in list order and share no state, so the order of Sources affects the result. Both
+ * methods also have a form that reports, as a NoMoverReason, why no mover was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 
 namespace XA.Core.DataManager.MoveContent.MoveContentImpl
 {
+    /// <summary>
+    /// Tells why MoveContentsFactory returned no mover.
+    /// </summary>
+    internal enum NoMoverReason
+    {
+        /// <summary>A mover was returned.</summary>
+        None,
+        /// <summary>No map was given, so there is nothing to move.</summary>
+        NoMap,
+        /// <summary>The target is Inline and the sources start with structure.</summary>
+        StructureIntoInlineTarget
+    }
+
     internal class MoveContentsFactory
     {
         /// <summary>
@@ -36,15 +50,31 @@
                                                        MoveOptions moveOptions,
                                                        ILoggingService logger)
         {
+            NoMoverReason reason;
+            return CreateMoveContent(xDoc, maps, moveOptions, logger, out reason);
+        }
+
+        /// <summary>
+        /// Same choice as above, and reason tells why the result is null. Several maps always give
+        /// a mover and None, even if one of the maps is refused later on its own.
+        /// </summary>
+        internal static IMoveContent CreateMoveContent(XpressDocument xDoc,
+                                                       MoveMap[] maps,
+                                                       MoveOptions moveOptions,
+                                                       ILoggingService logger,
+                                                       out NoMoverReason reason)
+        {
             IMoveContent mover = null;
+            reason = NoMoverReason.NoMap;
             if (maps != null && maps.Length > 0)
             {
                 if (maps.Length == 1)
                 {
-                    mover = GetToSingleTargetMover(xDoc, maps[0], moveOptions, logger);
+                    mover = GetToSingleTargetMover(xDoc, maps[0], moveOptions, logger, out reason);
                 }
                 else
                 {
+                    reason = NoMoverReason.None;
                     mover = new ToMultiTargetMover(xDoc, maps, moveOptions, logger);
                 }
             }
@@ -53,14 +83,29 @@
 
         /// <summary>
         /// Returns null for a null map, and also when the target is Inline and the sources start
-        /// with structure, because then no branch below is entered.
+        /// with structure.
         /// </summary>
         internal static IMoveContent GetToSingleTargetMover(XpressDocument xDoc,
                                                             MoveMap moveMap,
                                                             MoveOptions moveOptions,
                                                             ILoggingService logger)
         {
+            NoMoverReason reason;
+            return GetToSingleTargetMover(xDoc, moveMap, moveOptions, logger, out reason);
+        }
+
+        /// <summary>
+        /// Same choice as above, and reason tells which of the two cases made the result null. It
+        /// is None when a mover is returned.
+        /// </summary>
+        internal static IMoveContent GetToSingleTargetMover(XpressDocument xDoc,
+                                                            MoveMap moveMap,
+                                                            MoveOptions moveOptions,
+                                                            ILoggingService logger,
+                                                            out NoMoverReason reason)
+        {
             IMoveContent mover = null;
+            reason = NoMoverReason.NoMap;
             if (moveMap != null)
             {
                 // One wrapper per source range, kept in the range order so the order checks below
@@ -77,10 +122,15 @@
                                                                             anySourceHasLeadingText(allSources),
                                                                             logger);
                 // Example: an Inline target with sources [structure only] makes
-                // startsWithStructure true, so the whole block is skipped and the method returns
+                // startsWithStructure true, so only the reason is set and the method returns
                 // null.
-                if ((target.Type != TargetType.Inline) || !startsWithStructure(allSources))
-                {
+                if (target.Type == TargetType.Inline && startsWithStructure(allSources))
+                {
+                    reason = NoMoverReason.StructureIntoInlineTarget;
+                }
+                else
+                {
+                    reason = NoMoverReason.None;
                     // Trailing text in any source is tested first, so it wins over every later
                     // case and always gives ContinueTextMover.
                     if (anySourceHasTrailingText(allSources))
